When a dialog asks to close while another dialog covers it, the presenter logs an error and drops the request. Once the covering dialog goes away, the lower one comes back and stays open, although its owner has already finished with it. Such a request should be honoured: the covered dialog should close by itself as soon as everything above it has closed, still strictly from the top down. Showing the same dialog entry again should cancel its waiting request. The error should be logged only when the dialog is not showing at all, and its text should say so.

CloseDialog looks at the top of _dialogStack and compares its Dialog with the view model it is given, by reference. On a match it pops the entry and raises OnCloseTopDialog. In every other case it logs "Cannot close a dialog that is not the topmost dialog" and leaves the stack alone. That one branch covers two different situations: the dialog is not on the stack at all, or it is there but covered by another dialog. The first is a caller mistake. The second is a legitimate request that arrives at an awkward moment.

The second situation is easy to reach. Callers in the app store code and the settings screen hold dialog view models in fields and call CloseDialog on them when they are done. If another dialog opens on top in the meantime, the owner has no good way to know. CloseDialog returns void, so the owner learns nothing from the refusal and probably never asks again. The lower dialog is then left open with nobody responsible for it.

Take a stack of A with B on top. Under the present lines, CloseDialog(A) sees B on top, logs the error and leaves both entries. CloseDialog(B) then pops B and raises OnCloseTopDialog once. A is on top again, still showing, even though its owner has asked for it to go. With the new behaviour, CloseDialog(A) records that A's entry is waiting and raises nothing. CloseDialog(B) pops B and raises the event, finds A waiting on top, pops it and raises the event a second time. The stack ends empty.

I considered removing A from the middle of the stack straight away. OnCloseTopDialog carries no argument and means exactly what its name says, so whatever listens to it can only take down the uppermost dialog. Pulling A out early would either leave the view and the stack disagreeing or close B on screen instead. Closing B as well in order to reach A would throw away a dialog the user may be in the middle of. Waiting is the only option that keeps the event's meaning and the order of closing, and it needs no change to the interface.

The waiting requests live in a set of IDialogInfo entries, _deferredCloses, and not in a set of view models. The app store code wraps a view model kept in a field in a new StandardDialogInfo when it shows it, so one view model can plausibly be on the stack in two entries: an old one waiting to close and a fresh one that the user should see. Keyed by view model, the fresh one would be swept away as soon as something above it closed. Keyed by entry, only the old one goes. This relies on entries comparing by identity, which is probably the case for DialogInfo but is worth checking.

The same entry object could also be passed to ShowDialog a second time while it waits. The latest intention is then clearly to show it, so ShowDialog drops any waiting request for that entry before pushing it. Without that, opening and closing something above the newly shown dialog would take it down too. For an entry that was never waiting, the removal does nothing, and the push and OnShowDialog follow as before.

For recording a request I go through Dialogs and mark every entry whose Dialog is the given view model. If one view model sits in two covered entries, both are marked. That avoids depending on the order in which the stack enumerates, and it fits the request, which names a view model and not a position. Asking twice is harmless, because adding to a set again changes nothing. If no entry matches, the method reports false and CloseDialog logs an error, now worded "Cannot close a dialog that is not showing", since being covered is no longer a reason to refuse.

After a close, a loop looks at the top entry and pops it for as long as it is waiting. It reads the top afresh each time, which matters because OnCloseTopDialog handlers can run arbitrary code. If a handler shows a new dialog C while B is closing, C is on top and not waiting, so the loop stops, and A goes later when C closes. If a handler calls CloseDialog itself and the dispatcher runs that inline, the inner call does its own sweep and the outer loop simply finds nothing left to do.

Popping needs one shared step so that the set never outlives the stack. PopTopDialog forgets any waiting request for the top entry, pops it and raises the event. Both CloseDialog and CloseTopDialog use it, so CloseAllDialogs, which works through CloseTopDialog, also empties the set as it goes. CloseTopDialog does not sweep, and need not, because its calling loop keeps going while Count is above zero. The request is forgotten before the pop, so a handler cannot act on a stale one.

One side effect deserves a mention. Between B closing and A closing, A is briefly the top entry, so anything watching the current dialog may see it for a moment. I could hide waiting entries, but A really is still open until its own event is raised, and hiding it would make the reported state disagree with the view. All of this happens within the same dispatched action, so the interval is short.

No new synchronisation is needed. The set is touched in ShowDialog and CloseDialog only inside RequestMainThreadAction, the same place the stack is changed, so the two are governed by the same rule. A longer pile works the same way: with A, B and C stacked, closing A and then C leaves A and B, because B is on top and nobody has asked for it to close. Closing B then takes both down.

Tests should use a dispatcher that runs actions at once and count OnCloseTopDialog. They should pin the A and B case at zero events after the first call and two after the second, the three-dialog case with an unasked dialog in between, and a view model shown again in a new entry while its old entry waits. They should also check that showing the same entry again cancels its request, that a handler opening a dialog during a close stops the sweep, and that a view model on no entry still logs an error and leaves the stack untouched.

@@ -11,7 +11,8 @@
     /// <summary>
     /// If multiple dialogs are shown, we use this class to keep track of them and to know which one to close
     /// when a dialog calls CloseMeAsync.  The top of the modal stack is effectively the current dialog, and
-    /// should be the only one allowed to close.
+    /// is the only one that can close right away.  A dialog that is asked to close while others cover it stays
+    /// on the stack until they are gone, and is closed as soon as it reaches the top.
     /// </summary>
     public sealed class DialogPresenter : IDialogPresenter
     {
@@ -19,9 +20,16 @@
         private readonly IMainThreadDispatcher _dispatcher;
 
         /// <summary>
-        /// The last shown dialog is on top, and only that one may be closed.
+        /// The last shown dialog is on top, and only that one may be popped.
         /// </summary>
         private readonly ObservableStack<DialogInfo> _dialogStack = new ObservableStack<DialogInfo>();
+
+        /// <summary>
+        /// Entries of the dialog stack that were asked to close while another dialog covered them.
+        /// Entries are tracked rather than view models, because a view model may be shown again in a
+        /// new entry while its earlier one is still waiting.
+        /// </summary>
+        private readonly HashSet<IDialogInfo> _deferredCloses = new HashSet<IDialogInfo>();
 
         private readonly IDisposable _updateCurrentDialogSubscription;
 
@@ -57,11 +65,18 @@
         {
             _dispatcher.RequestMainThreadAction(() =>
             {
+                // Showing an entry again overrides an earlier request to close it.
+                _deferredCloses.Remove(dialog);
                 _dialogStack.Push(dialog);
                 OnShowDialog?.Invoke(dialog);
             });
         }
 
+        /// <summary>
+        /// Closes the dialog if it is on top.  If other dialogs cover it, the request is remembered and
+        /// carried out once they have closed, so dialogs always close from the top of the stack down.
+        /// </summary>
+        /// <param name="dialog"></param>
         public void CloseDialog(MvxViewModel dialog)
         {
             _dispatcher.RequestMainThreadAction(() =>
@@ -72,14 +87,14 @@
                 // top matches.
                 if ((object)topOfStack?.Dialog == dialog)
                 {
-                    _dialogStack.Pop();
-                    OnCloseTopDialog?.Invoke();
+                    PopTopDialog();
+                    CloseDeferredDialogs();
                 }
-                else
+                else if (!TryDeferClose(dialog))
                 {
-                    // A request from a dialog that is not on top is logged, and the stack is left
-                    // as it was.
-                    _logger.LogError("Cannot close a dialog that is not the topmost dialog");
+                    // A request for a dialog that is not on the stack is logged, and the stack is
+                    // left as it was.
+                    _logger.LogError("Cannot close a dialog that is not showing");
                 }
             });
         }
@@ -99,12 +114,51 @@
 
             if (topOfStack != null)
             {
-                _dialogStack.Pop();
-                OnCloseTopDialog?.Invoke();
+                PopTopDialog();
             }
             else
             {
                 _logger.LogError("Attempted to close the top dialog, but no dialogs are showing.");
+            }
+        }
+
+        private void PopTopDialog()
+        {
+            // Any deferred request is forgotten first, so handlers never act on one for an entry
+            // that is already gone.
+            _deferredCloses.Remove(_dialogStack.Peek());
+            _dialogStack.Pop();
+            OnCloseTopDialog?.Invoke();
+        }
+
+        /// <summary>
+        /// Marks every entry showing the given dialog to be closed once it reaches the top.
+        /// </summary>
+        /// <returns>False if the dialog is not on the stack.</returns>
+        private bool TryDeferClose(MvxViewModel dialog)
+        {
+            var isShowing = false;
+
+            foreach (IDialogInfo entry in Dialogs)
+            {
+                // Reference comparison, as in CloseDialog.
+                if ((object)entry?.Dialog == dialog)
+                {
+                    _deferredCloses.Add(entry);
+                    isShowing = true;
+                }
+            }
+
+            return isShowing;
+        }
+
+        private void CloseDeferredDialogs()
+        {
+            // The top is read again on each pass, because an OnCloseTopDialog handler may show or
+            // close dialogs itself.
+            while (_dialogStack.Count > 0 && _deferredCloses.Contains(_dialogStack.Peek()))
+            {
+                PopTopDialog();
             }
         }
 
